Slider only works in values from 0 to 1, and it stops anywhere along the track. A setting that is naturally a whole number, or that goes below zero, has to be scaled and rounded by its owner, and the knob and label still show positions between the allowed values.

Let a slider be given its own range through SetRange(min, max, steps), with an optional number of equal steps. Callbacks, the label, outside updates and cancelling a drag should all work in that range. Sliders that never call it must behave exactly as they do now.

The slider has one notion of a value today. SetPosition clamps whatever it gets with Mathf.Clamp01, uses the result directly as the x anchor of the fill and the knob, hands it to the visual callback and stores it in lastDragValue. EndDrag later sends that stored number to OnValueChanged. Position and value are the same thing, which is fine for a volume and awkward for nearly anything else.

An owner that wants a whole number from 0 to 10 can multiply and round inside its own callback, but that only fixes what it receives. The knob still rests between two allowed values, and the visual callback still fires for each tiny movement because lastDragValue differs each time. A custom label formatter would have to repeat the same arithmetic. The range belongs in the slider, where position is turned into value.

The main decision is which of the two to store. I could keep lastDragValue as a 0 to 1 ratio and convert only when calling out, which would touch fewer lines. But then a value such as 7.3 given from outside would come back after a division and a multiplication, possibly off by a rounding error, and the comparison that skips repeat callbacks would work on ratios rather than on what callers see. I store the value in the slider's own units and derive the ratio only for the anchors.

That decision breaks the drag marker. startDragValue uses -1 to mean that no drag is in progress, which is safe only while every value lies between 0 and 1. On a range of -10 to 10, pressing the left button while the value is -1 would record -1. OnDrag would then ignore the movement, and EndDrag would skip OnValueChanged. So I split the marker from the value: a boolean, dragPending, says whether there is something to send or restore, and startDragValue holds only the value.

dragPending cannot be merged with currentlyDragging, although the two look alike. currentlyDragging stays true after EndDrag until the nested ModelThread and RenderThread callbacks have run, because it holds back outside updates. The pending marker has to drop at once in EndDrag, since a click and an end-drag on the same release must send the value only once. I keep both and keep their timing.

For the steps I take a count of equal intervals rather than a step size. A step size raises the question of what happens when it does not divide the range: with 0 to 10 in steps of 3, either 10 is unreachable or the last gap is shorter. A count has no such case, and both ends are always allowed values. Zero steps means continuous, and that is the default. The new value is minValue plus the span times the step index, divided by the count. Multiplying before dividing keeps ordinary whole-number ranges on whole numbers.

Take a slider 300 wide with the pointer 100 past its left edge. The ratio is about 0.3333. Today SetPosition stores 0.3333, puts the knob at x = 0.3333, and the default label text is 33. After SetRange(0, 10, 10) the same pointer gives about 3.333, which snaps to step 3, so the stored value is 3, the knob sits at x = 0.3 and the default text is 3. Moving to 103 past the edge gives about 3.433, still step 3, so no visual callback fires.

Without SetRange the same pointer must give what it gives now. The minimum is 0 and the maximum 1, so the pointer value is 0 plus 1 times the ratio, which is the ratio itself. Mathf.Clamp between 0 and 1 does what Clamp01 does, the step branch is skipped, and the anchor is v minus 0 over 1, which is v. The sound options pass stored volume settings straight to SetPositionExternal, so this equality matters to real callers.

The label needs its own thought. The default formatter multiplies by 100, so a value of 3 would read 300. I keep the percentage whenever the range is 0 to 1, including when it has steps, and otherwise show the value itself with at most two decimals. The formatter reads the range when it is called, so it does not matter whether SetLabel or SetRange comes first. A formatter supplied by the caller is still used as it is, and now receives the value in range units.

There is also the matter of when the label is written. At present that happens only through the visual callback, which SetPosition skips if the value has not changed. Going from 0 to 1 to a range of 0 to 10 with the value at 1 would leave 100 on the label although the right text is now 1. So SetRange rewrites the label explicitly, and both SetLabel overloads do so when a range has been set. Style does it too, because the text is coloured with sliderColor, and Style is where that gets its value.

I limit those extra label writes to sliders with a range of their own. For a plain slider, attaching a label today leaves its text alone until the value first changes, and some screen may rely on that. Refreshing every label would be defensible, but it is a separate behaviour change and the request is clear that existing sliders stay as they are.

SetRange also has to deal with a value that is already there. A new slider holds 0, which is not allowed on a range of 5 to 20, so it passes lastDragValue back through SetPosition. That moves the value to 5, places the knob and fires the visual callback, since something visible did change. It does not fire OnValueChanged, because the user has chosen nothing. If the range changes in the middle of a drag, the recorded start value is brought into the new range when it is restored. SetRange touches the knob and the fill, so it has to run after CreateUI; that is probably already the case when a caller holds the slider, but it should be checked where it is first used.

A maximum that is not above the minimum would divide by zero or turn the track around, and a negative step count means nothing, so both raise an ArgumentException. That is better than anchors that are not numbers, which would be hard to trace back to the call. Exact midpoints between two steps follow Mathf.RoundToInt, which goes to the even step; under a pointer that makes no practical difference.

Tests should pin down the untouched case first: an outside value of 0.456 still reports 0.456 and labels as 46. Then, with SetRange(-10, 10, 20), an outside value of 3.4 should report 3, and a press, drag and release that start from -1 should fire OnValueChanged once. Cancelling with the right button should return to -1 without firing it. One more case should set the label before the range and after it, and expect the same text both ways.

@@ -1,6 +1,7 @@
 /*
- * Horizontal slider over 0 to 1 built from image children: two end circles, a track, a filled part
- * and a knob, all placed by anchors at the current value. Left pointer down records the value to
+ * Horizontal slider built from image children: two end circles, a track, a filled part and a knob,
+ * all placed by anchors at the current value. Values run from 0 to 1 unless SetRange gives another
+ * range, which can also be divided into equal steps. Left pointer down records the value to
  * revert to and jumps to the pointer, and dragging moves the knob. Release or click fires
  * OnValueChanged once with the final value, while OnValueChangedVisualOnly fires on every visible
  * change and drives the optional label. Releasing the right mouse button mid-drag restores the
@@ -24,13 +25,30 @@
   ImageWrapper position;
 
   /// <summary>
-  /// -1 means no drag is in progress; any other value is the 0 to 1 value to restore.
-  /// </summary>
-  float startDragValue = -1;
-  /// <summary>
-  /// Last applied clamped value, sent by EndDrag and used to skip repeat visual callbacks.
+  /// The value to restore if the drag is cancelled; it only has a meaning while dragPending is true.
+  /// </summary>
+  float startDragValue;
+  /// <summary>
+  /// True from left pointer down until the value is sent or the drag is cancelled. This is kept
+  /// apart from startDragValue because any number can be a valid value in a custom range.
+  /// </summary>
+  bool dragPending;
+  /// <summary>
+  /// Last applied value in units of the range, already clamped and snapped. It is sent by EndDrag
+  /// and used to skip repeat visual callbacks.
   /// </summary>
   float lastDragValue;
+
+  float minValue = 0;
+  float maxValue = 1;
+  /// <summary>
+  /// Number of equal intervals between minValue and maxValue; 0 means that every value is allowed.
+  /// </summary>
+  int stepCount = 0;
+  /// <summary>
+  /// Set by SetRange. Only then is the label also written when the value itself did not change.
+  /// </summary>
+  bool hasCustomRange;
 
   Action<float> OnValueChangedVisualOnly;
   Action<float> OnValueChanged;
@@ -87,12 +105,7 @@
     .Finish()
     .Finish();
 
-    // The label text is SS.Get with labelCode and the formatted value colored in sliderColor.
-    SetValueChangedVisualOnly((float value) => {
-      if(this.label != null){
-        this.label.Text(SS.Get(labelCode, GetStringValueFromValue(value).SetColor(sliderColor.ToHex())));
-      }
-    });
+    SetValueChangedVisualOnly(RefreshLabel);
   }
 
   public override void Style(){
@@ -101,6 +114,10 @@
     background.Color(style.backgroundColor);
     SetColor(style.toggleOnColor);
     this.sliderColor = style.toggleOnColor;
+    // The label may have been written before the color was known.
+    if(hasCustomRange){
+      RefreshLabel(lastDragValue);
+    }
   }
 
   void SetColor(Color color){
@@ -111,11 +128,58 @@
 
   void Update(){
     // Only SetPosition runs here, so the visual callback fires but OnValueChanged does not.
-    if(Input.GetMouseButtonUp(1) && startDragValue != -1){
+    if(Input.GetMouseButtonUp(1) && dragPending){
       SetPosition(startDragValue);
-      startDragValue = -1;
+      dragPending = false;
       currentlyDragging = false;
     }
+  }
+
+  /// <summary>
+  /// Makes the slider run from min to max instead of from 0 to 1. Both callbacks, the label
+  /// formatter and SetPositionExternal then use values in this range.
+  /// With steps above 0 the range is divided into that many equal intervals and only their ends can
+  /// be selected, so SetRange(0, 10, 10) gives the whole numbers from 0 to 10.
+  /// The current value is moved into the new range, which can fire OnValueChangedVisualOnly but
+  /// never OnValueChanged.
+  /// </summary>
+  public Slider SetRange(float min, float max, int steps = 0){
+    if(!(max > min)){
+      throw new ArgumentException("The slider maximum must be above the minimum");
+    }
+    if(steps < 0){
+      throw new ArgumentException("The number of slider steps can't be negative");
+    }
+
+    minValue = min;
+    maxValue = max;
+    stepCount = steps;
+    hasCustomRange = true;
+
+    SetPosition(lastDragValue);
+    // The same value can read differently in another range, and SetPosition skips unchanged values.
+    RefreshLabel(lastDragValue);
+    return this;
+  }
+
+  /// <summary>
+  /// The label text is SS.Get with labelCode and the formatted value colored in sliderColor.
+  /// </summary>
+  void RefreshLabel(float value){
+    if(this.label != null){
+      this.label.Text(SS.Get(labelCode, GetStringValueFromValue(value).SetColor(sliderColor.ToHex())));
+    }
+  }
+
+  /// <summary>
+  /// A range of 0 to 1 is shown as a whole percentage, so 0.456 becomes 46. Any other range shows
+  /// the value itself with at most two decimals.
+  /// </summary>
+  string GetDefaultStringValue(float value){
+    if(minValue == 0 && maxValue == 1){
+      return Mathf.RoundToInt(value*100).ToString();
+    }
+    return value.ToString("0.##");
   }
 
   public Slider SetValueChanged(Action<float> onValueChanged){
@@ -135,11 +199,27 @@
     }
   }
 
+  /// <summary>
+  /// Clamps v to the range and, if there are steps, moves it to the nearest one.
+  /// </summary>
+  float ToAllowedValue(float v){
+    v = Mathf.Clamp(v, minValue, maxValue);
+    if(stepCount > 0){
+      float span = maxValue - minValue;
+      int step = Mathf.RoundToInt((v - minValue)/span*stepCount);
+      // Multiplying before dividing keeps whole number steps whole.
+      v = minValue + span*step/stepCount;
+    }
+    return v;
+  }
+
   void SetPosition(float v){
-    v = Mathf.Clamp01(v);
-    // The fill runs from 0 to v, and the knob's anchors collapse to x = v.
-    position.Anchor(new Vector2(0, 0.42f), new Vector2(v, 0.58f));
-    knob.Anchor(new Vector2(v, 0.2f), new Vector2(v, 0.8f));
+    v = ToAllowedValue(v);
+    // Anchors need the 0 to 1 place of v within the range. The fill runs from 0 to that ratio, and
+    // the knob's anchors collapse to x = ratio.
+    float ratio = (v - minValue)/(maxValue - minValue);
+    position.Anchor(new Vector2(0, 0.42f), new Vector2(ratio, 0.58f));
+    knob.Anchor(new Vector2(ratio, 0.2f), new Vector2(ratio, 0.8f));
     if(OnValueChangedVisualOnly != null && lastDragValue != v){ //dont call if no actual change occured
       OnValueChangedVisualOnly(v); //send out intermediary value
     }
@@ -149,6 +229,7 @@
   public void OnPointerDown(PointerEventData eventData) {
     if(!isDisabled && eventData.button ==  PointerEventData.InputButton.Left){
       startDragValue = lastDragValue;
+      dragPending = true;
       SetSliderWithMousePos(eventData.position);
       currentlyDragging = true;
     }
@@ -161,7 +242,7 @@
   }
 
   public void OnDrag(PointerEventData eventData){
-    if(!isDisabled && startDragValue != -1 && eventData.button == PointerEventData.InputButton.Left){
+    if(!isDisabled && dragPending && eventData.button == PointerEventData.InputButton.Left){
       SetSliderWithMousePos(eventData.position);
     }
   }
@@ -169,10 +250,11 @@
   void SetSliderWithMousePos(Vector2 position) {
 
     // Ratio of the pointer's x past the rect's screen position to the rect's width; 150 past it on
-    // a 300-wide slider gives 0.5. SetPosition clamps values outside 0 to 1.
+    // a 300-wide slider gives 0.5, the middle of the range. SetPosition clamps values outside the
+    // range and snaps to the steps.
     float relativeToSlider = position.x - rectTransform.GetPositionInScreenSpace(UIKit.uiCanvas.worldCamera).x;
     float ratio = relativeToSlider/rectTransform.rect.width;
-    SetPosition(ratio);
+    SetPosition(minValue + (maxValue - minValue)*ratio);
   }
 
   public void OnEndDrag(PointerEventData eventData) {
@@ -184,11 +266,11 @@
   void EndDrag(){
     // Fires only if a drag began and then resets the marker, so a click and an end-drag on the
     // same release fire once.
-    if(startDragValue != -1){
+    if(dragPending){
       if(OnValueChanged != null){
         OnValueChanged(lastDragValue);
       }
-      startDragValue = -1;
+      dragPending = false;
     }
     // currentlyDragging is cleared inside ModelThread.Do and then RenderThread.Do, so it stays
     // true until both callbacks have run.
@@ -215,8 +297,11 @@
   public Slider SetLabel(TextWrapper label, string text){
     this.label = label;
     labelCode = text;
-    // The default formatter shows the value as a whole percentage, so 0.456 becomes 46.
-    GetStringValueFromValue += value => Mathf.RoundToInt(value*100).ToString();
+    // The default formatter looks at the range on each call, so SetRange may come before or after.
+    GetStringValueFromValue += GetDefaultStringValue;
+    if(hasCustomRange){
+      RefreshLabel(lastDragValue);
+    }
     return this;
   }
 
@@ -227,6 +312,9 @@
     this.label = label;
     labelCode = text;
     GetStringValueFromValue = getStringValueFromValue;
+    if(hasCustomRange){
+      RefreshLabel(lastDragValue);
+    }
     return this;
   }
 
